When a reference file is missing, the loading error says only "Le fichier DATA/REF_MED_MCO_2025.json n'existe pas", and likewise for the other four tables. The path is relative, so whoever reads it cannot tell which folder was searched, or whether the folder is missing or just holds another year's file.

The error should keep that sentence as its first line, then say which table is concerned, the full path tried, and either that the folder is absent or which other years of the table are there. The text stays in French, the exception type stays the same, and no other year is loaded instead.

Five places throw a plain Exception when a reference file is not there, and all five use the same sentence: "Le fichier", a path under DATA, then "n'existe pas". The sentence is correct, but it is the only help the reader gets. It names the file the program wants and says nothing about where the program looked or what it found there.

The main cause of the weakness is the relative path. DATA/FINESS_2025.json means one place when the process starts in its install folder and another when a service manager or a scheduled job starts it elsewhere. In both cases the text is identical. An operator can open the install folder, see the file sitting there, and have nothing in the error to explain the contradiction. The full path settles that immediately, so it has to be in the text.

The second cause is in the file names. Each ends with a year, and the years differ from table to table: 2025 for the medicine, ATU and Finess files, 2024 for the Nabm one, 2010 for the DMI one. A yearly refresh that leaves the previous file in place, or delivers the next one early, is an easy way to end up with a missing file. The present sentence looks the same for that situation as for an empty folder, although the remedy is quite different.

So I want the text to have four parts, one per line. First comes the existing sentence, unchanged, then the table concerned, then the full path tried, and finally a line on the state of the folder. Keeping the old sentence first matters: a log view that shows only the first line still shows what it shows today, and anything that searches for that wording still finds it. A comparison against the whole message would no longer match, and that is the one difference a caller can notice.

I could lengthen the five literals in place, but the useful information is only known at run time, and five copies of the same folder inspection would soon drift apart. One private method that takes the file and the table label, TexteFichierAbsent, keeps the wording the same everywhere. Each throw keeps its own literal path, so searching the source for a file name still leads to the right loader. A second method, TexteAutresEditions, writes only the last line when the folder exists.

I also consider switching to FileNotFoundException, which carries a file name of its own. I leave that alone: the request is about what the text says, and code that tests the exact type would see a difference for no gain in wording. Falling back to another year is also tempting once the neighbouring files are known, but checking records against the wrong year's table is a business decision, not something an error message should slip in. The other years are therefore named and never opened.

Take the Nabm table with the process started in C:\Ctl, where C:\Ctl\DATA holds only REF_NABM_2023.json. Today the message is "Le fichier DATA/REF_NABM_2024.json n'existe pas" and nothing more. With the new text that line is followed by "Référentiel concerné : Nabm", "Chemin recherché : C:\Ctl\DATA\REF_NABM_2024.json" and "Autres éditions présentes : REF_NABM_2023.json". The reader sees at once that last year's file was delivered and this one was not.

Now take the Finess table with the process started in C:\Temp, where there is no DATA folder. The present message is again the bare sentence, this time with DATA/FINESS_2025.json. The new one gives C:\Temp\DATA\FINESS_2025.json as the path tried and ends with "Le répertoire C:\Temp\DATA est absent ou inaccessible". That points to the start folder rather than to a missing delivery. I write "ou inaccessible" because Directory.Exists also answers false when the process lacks the rights to look.

The search pattern comes from the expected name: everything up to and including the last underscore, then a star, then the extension. REF_MED_MCO_2025.json gives REF_MED_MCO_*.json and FINESS_2025.json gives FINESS_*.json, so the medicine search does not pick up the ATU or DMI files. When nothing matches, the line says that no other edition is in the folder, which is itself a useful answer. GetFiles promises no order, so I sort the names ordinally, which puts four-digit years in ascending order.

Composing an error text must not produce a different error. Listing a folder can fail with an IOException or an UnauthorizedAccessException even when the folder exists, and that failure would then hide the missing file. I catch those two around the listing alone and say that the folder content cannot be read, along with the system's own message. Other exceptions there would point to a mistake in the method, so I let them through.

Each throw sits just inside a block followed by a catch of Exception. That handler probably passes the exception on as it is, which is worth a quick check, because the new text only helps if it arrives whole. RsfOqnMcoProcess creates the validator with the cache and the Magic instance, and that call does not change. The loaders probably run during that construction, so this is most likely the text an operator meets at start-up.

A test should run a loader from a temporary working folder and cover three cases: no DATA folder, an empty DATA folder, and one holding two other years of the same table plus a file of another table. In each, the first line should equal the old sentence, the exception type should be exactly Exception, and the full path should appear. The third case should list the two years in order and leave the unrelated file out. The working folder is shared by the whole process, so these tests should not run in parallel with others.

@@ -71,7 +71,7 @@
                 }
                 else
                 {
-                    throw new Exception("Le fichier DATA/REF_MED_MCO_2025.json n'existe pas");
+                    throw new Exception(TexteFichierAbsent("DATA/REF_MED_MCO_2025.json", "médicaments"));
                 }
             }
             catch (Exception e)
@@ -103,7 +103,7 @@
                 }
                 else
                 {
-                    throw new Exception("Le fichier DATA/REF_ATU_MCO_2025.json n'existe pas");
+                    throw new Exception(TexteFichierAbsent("DATA/REF_ATU_MCO_2025.json", "ATU"));
                 }
             }
             catch (Exception e)
@@ -132,7 +132,7 @@
                 }
                 else
                 {
-                    throw new Exception("Le fichier DATA/REF_DMI_MCO_2010.json n'existe pas");
+                    throw new Exception(TexteFichierAbsent("DATA/REF_DMI_MCO_2010.json", "DMI"));
                 }
             }
             catch (Exception e)
@@ -160,7 +160,7 @@
                 }
                 else
                 {
-                    throw new Exception("Le fichier DATA/FINESS_2025.json n'existe pas");
+                    throw new Exception(TexteFichierAbsent("DATA/FINESS_2025.json", "Finess"));
                 }
             }
             catch (Exception e)
@@ -186,13 +186,71 @@
                 }
                 else
                 {
-                    throw new Exception("Le fichier DATA/REF_NABM_2024.json n'existe pas");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                    throw new Exception(TexteFichierAbsent("DATA/REF_NABM_2024.json", "Nabm"));
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Text of the exception for a missing reference file. The first line is the plain
+        /// statement; the next ones give the table, the full path tried and the state of its
+        /// folder.
+        /// </summary>
+        private static string TexteFichierAbsent(string fichier, string referentiel)
+        {
+            // The DATA paths are relative, so the folder really searched depends on where the
+            // process was started.
+            var chemin = Path.GetFullPath(fichier);
+            var repertoire = Path.GetDirectoryName(chemin);
+
+            var texte = new StringBuilder();
+            texte.AppendLine("Le fichier " + fichier + " n'existe pas");
+            texte.AppendLine("Référentiel concerné : " + referentiel);
+            texte.AppendLine("Chemin recherché : " + chemin);
+            if (Directory.Exists(repertoire))
+            {
+                texte.Append(TexteAutresEditions(repertoire, fichier));
+            }
+            else
+            {
+                texte.Append("Le répertoire " + repertoire + " est absent ou inaccessible");
+            }
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Names the files of the same table for other years, found by replacing the year that
+        /// ends the name: FINESS_2025.json is searched as FINESS_*.json. They are never loaded.
+        /// </summary>
+        private static string TexteAutresEditions(string repertoire, string fichier)
+        {
+            var nom = Path.GetFileNameWithoutExtension(fichier);
+            var motif = nom.Substring(0, nom.LastIndexOf('_') + 1) + "*" + Path.GetExtension(fichier);
+
+            string[] editions;
+            try
+            {
+                editions = Directory.GetFiles(repertoire, motif);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed must not hide the missing file.
+                return "Contenu du répertoire illisible : " + e.Message;
+            }
+
+            if (editions.Length == 0)
+            {
+                return "Aucune autre édition de ce référentiel dans ce répertoire";
+            }
+
+            // GetFiles guarantees no order; sorting puts the years in ascending order.
+            Array.Sort(editions, StringComparer.Ordinal);
+            return "Autres éditions présentes : "
+                + string.Join(", ", Array.ConvertAll(editions, f => Path.GetFileName(f)));
         }
 
         /// <summary>
